The frame cannot be taken down on purpose. Whenever the surviving manager is destroyed outside of quitting, it immediately respawns on a fresh "Frame" object with its services. Tests, a return to a bootstrap scene, or a build that wants the services gone have no way to stop this.

I want two things. A scene can mark its manager as one that should not come back once destroyed. Code can also shut the frame down deliberately, removing the services it added. That must not touch unrelated scripts sharing its object, and a later manager must be able to register again.

Right now the first FrameManager to wake becomes `inst`, marks its object DontDestroyOnLoad and adds the service components selected by its flags. Its OnDestroy checks `!quit && inst == this`. When that holds, it creates a new inactive "Frame" object, clears `inst`, adds a fresh FrameManager, copies over delayRun, Music, LocalData and ScenceLoader, and activates the object. Awake then runs on the copy. So any destroy that is not caused by application quit brings the frame straight back. That is the intended self-healing. The trouble is that no path exists for a destroy that really is meant to end the frame.

There are two ways in, and both are small. The first is a serialized option, `Rebuild`, defaulting to true, so current scenes behave as before. With it off, OnDestroy skips the respawn but still sets `inst` to null. Otherwise the static slot would keep pointing at a destroyed component, though Awake's `inst == null` test would still pass for later managers, because Unity's overloaded `==` reports destroyed components as null. The second is a static `Shutdown()` for code that wants the frame gone now, whatever the inspector says. The class already keeps its instance behind a private static and offers no public access, so a static entry point fits better than making callers find the object.

I considered an alternative: having Shutdown flip `Rebuild` and then destroy the object. I decided against it. Shutdown instead takes the manager out of `inst` and sets the slot to null before it destroys anything. Unity defers Destroy to the end of the frame, so when OnDestroy finally runs, `inst == this` is already false and the rebuild branch is never entered. No extra state flag is needed. There is a second benefit: a FrameManager that wakes in the same frame as the shutdown sees an empty slot and registers normally, where it would otherwise be thrown away as a duplicate of a manager that is on its way out.

What Shutdown should destroy is the delicate part. AddComponents puts the services on the manager's own object, and that object can be a scene object carrying the user's scripts. Awake already handles this for duplicates: if the object has more than one MonoBehaviour it removes only itself, otherwise the whole object. I follow the same rule. To do that, the manager has to know which components it added. AddComponents therefore records the return value of each AddComponent call in a list. That needs `System.Collections.Generic`. The Multilingual branch calls `MultilingualManager.Active()` and adds nothing, so it records nothing. Shutdown counts the manager plus every recorded component that is still alive and a MonoBehaviour, which the services probably all are. If GetComponents<MonoBehaviour>() returns more than that count, other scripts live there, so it destroys the recorded services one by one and then the manager. If not, it destroys the whole object.

I count only the live entries for a reason. If one service had already been destroyed, counting the raw list would inflate the frame's own share of scripts, and a user script could then be mistaken for part of the frame, so the whole object would be removed. Unity's overloaded `!= null` reports destroyed components as null, so the check handles this.

Example one: an object with only a FrameManager, delayRun and Music on, no other scripts. Today, destroying that object runs OnDestroy with `inst == this`, and a new "Frame" object appears with Delay and FrameMusicManager again. With Shutdown, `inst` is null first. GetComponents<MonoBehaviour>() returns three scripts, the live count is 1 + 2 = 3, and 3 > 3 is false, so the whole object is destroyed. OnDestroy then finds `inst != this` and creates nothing.

Example two: the same setup, plus one user script on the object. GetComponents returns four, four is greater than three, so Delay, FrameMusicManager and the manager are destroyed individually and the user script survives. With `Rebuild` unchecked and the object simply destroyed, OnDestroy passes `!quit && inst == this`, clears `inst` and returns without building anything.

A few edge cases. Calling Shutdown with no registered manager just returns. Calling it twice is safe because the second call sees null. The registry resets in AddComponents (`Delay.inst = null`, `Http.inst = null`, `FrameBaseManager.RemoveComponent<...>()`) already run before any re-add, so a manager that registers after a shutdown should re-create its services cleanly, even if those registries still hold stale references. That still has to be checked against those classes. The rebuilt manager gets `Rebuild` at its default of true, and that matches the instance being rebuilt, because rebuilding only happens when it is true. The OnDestroy summary gets a sentence for the new branch. The list of carried-over flags stays as it is, since that behaviour does not change.

For tests I would pin down three things. First, after Shutdown no "Frame" object exists at the end of the frame, and a newly added FrameManager becomes the instance and adds its services. Second, user scripts on a shared object survive while the services are gone. Third, destroying a manager with `Rebuild` false leaves no respawn, while the default still respawns with the four carried flags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrameManager : MonoBehaviour {
@@ -8,7 +9,12 @@
     public bool LocalData = false;
     public bool ScenceLoader = false;
     public bool Multilingual = false;
+    /// <summary>
+    /// When false, destroying the surviving instance leaves the frame down instead of rebuilding it.
+    /// </summary>
+    public bool Rebuild = true;
     bool quit = false;
+    readonly List<Component> added = new List<Component>();
     /// <summary>
     /// The first instance survives scene loads. A duplicate removes only itself, or its whole
     /// object if that holds no other script. Only the first adds the services.
@@ -35,9 +41,14 @@
     /// <summary>
     /// Unless the app is quitting, the surviving instance rebuilds on a new object, carrying over
     /// only delayRun, Music, LocalData and ScenceLoader; the object wakes once they are set.
+    /// With Rebuild off it only clears the slot so a later manager can register.
     /// </summary>
     private void OnDestroy() {
         if (!quit && inst == this) {
+            if (!Rebuild) {
+                inst = null;
+                return;
+            }
             GameObject go = new GameObject("Frame");
             go.SetActive(false);
             inst = null;
@@ -58,23 +69,23 @@
        
         if (delayRun) {
             Delay.inst = null;
-            go.AddComponent<Delay>();
+            added.Add(go.AddComponent<Delay>());
         }
         if (Https) {
             Http.inst = null;
-            go.AddComponent<Http>();
+            added.Add(go.AddComponent<Http>());
         }
         if (Music) {
             FrameBaseManager.RemoveComponent<FrameMusicManager>();
-            go.AddComponent<FrameMusicManager>();
+            added.Add(go.AddComponent<FrameMusicManager>());
         }
         if (LocalData) {
             FrameBaseManager.RemoveComponent<FrameLocalDataManager>();
-            go.AddComponent<FrameLocalDataManager>();
+            added.Add(go.AddComponent<FrameLocalDataManager>());
         }
         if (ScenceLoader) {
             FrameBaseManager.RemoveComponent<FrameScenceLoader>();
-            go.AddComponent<FrameScenceLoader>();
+            added.Add(go.AddComponent<FrameScenceLoader>());
         }
         if (Multilingual) {
             MultilingualManager.Active();
@@ -84,4 +95,35 @@
     void OnApplicationQuit() {
         quit = true;
     }
+    /// <summary>
+    /// Takes the frame down on purpose: the services it added and the manager go away without
+    /// being rebuilt, and the whole object goes if it holds no other script. A manager that
+    /// wakes later registers as the first instance again.
+    /// </summary>
+    public static void Shutdown() {
+        var manager = inst;
+        if (manager == null) {
+            return;
+        }
+        inst = null;
+        int own = 1;
+        foreach (var com in manager.added) {
+            if (com != null && com is MonoBehaviour) {
+                own++;
+            }
+        }
+        var scripts = manager.GetComponents<MonoBehaviour>();
+        if (scripts.Length > own) {
+            foreach (var com in manager.added) {
+                if (com != null) {
+                    Destroy(com);
+                }
+            }
+            manager.added.Clear();
+            Destroy(manager);
+        }
+        else {
+            Destroy(manager.gameObject);
+        }
+    }
 }
